Reading and writing the layout mapping plan always act on whichever sign is current at the moment of the call. If the user switches screens between reading a plan and sending it back, the plan goes to the wrong screen. Callers should be able to say which sign each of these two operations is for. Calls that name no sign must keep working on the current one.

ReadMappingPlan takes no arguments and SendMappingPlan takes only the plan parameter. Each one fills its local sign from MagerScreenManage.Instance.GetCurrentSign() as it starts, so the target is chosen separately on every call. Reading a plan, adjusting it and writing it back is naturally a sequence of two awaited calls, and nothing ties them to the same screen. A caller that already holds the right JalnoRoSign has no way to pass it in.

Suppose sign A is current when ReadMappingPlan() runs, and the user selects sign B before SendMappingPlan(param) runs. At present the read resolves to A and the write resolves to B, so a plan based on A's state is sent to B. With an optional sign on both methods, the caller keeps A and uses ReadMappingPlan(signA) followed by SendMappingPlan(param, signA). Both calls then keep A as their local sign whatever is current by that time. ReadMappingPlan() and SendMappingPlan(param) still resolve to the current sign exactly as they do today.

I prefer an optional trailing parameter to a target stored on the object. MainHttpMethod is a single shared instance that callers reach through MainHttpMethod.Instance, so a stored target would be visible to every caller at once and would bring back the same race in another form. Switching the current sign temporarily around the call would be worse still, because it would move the selection under everything else that relies on it. A parameter belongs to one call and leaves no state behind.

The fallback comes before the existing null check. A null argument therefore means the current sign, and only when that is missing as well does the result carry MagerRamsIdIllegal. It follows that a caller whose lookup yields null silently gets the current sign, so the summaries have to state the fallback plainly. The local variable keeps its name, so the remaining steps, including the clearing of the stored ApiToken that ReadMappingPlan's summary describes, should apply to the chosen sign without further work. Existing direct calls compile unchanged. A place that converts either method to a delegate with the old parameter list would not, and that still has to be checked, though I think such use is unlikely. The calls that start a plan or query its progress probably pick their sign in the same way, but they do not carry a plan from one screen to another, so I leave them alone.

A test should use two signs with different connections, make B current, and pin down that a read and a write given A both reach A's connection. It should also confirm that leaving the sign out, or passing null, reaches B, and that with no current sign and no argument both methods return MagerRamsIdIllegal. One more case is worth having: with no current sign but A passed explicitly, the methods should get past the null check, where today they stop.

@@ -631,13 +631,20 @@
         /// Reads the screen's current layout mapping plan with a single attempt. A Succ envelope
         /// yields Succ even when the inner text deserializes to null, which leaves ReturnData
         /// unset. The First code is reported as MagerRamsTokenInvalid and clears the stored
-        /// ApiToken before the loop ends.
+        /// ApiToken before the loop ends. The plan is read from the given sign, or from the
+        /// current sign when none is given. A caller that sends the plan back later should pass
+        /// the same sign to SendMappingPlan, because the current sign may change in between.
         /// </summary>
-        public async Task<JalnoRoGetMappingPlanResult> ReadMappingPlan()
+        public async Task<JalnoRoGetMappingPlanResult> ReadMappingPlan(JalnoRoSign sign = null)
         {
             JalnoRoGetMappingPlanResult ret = new JalnoRoGetMappingPlanResult();
             ret.ErrorCode = (int)EErrorCode.NetworkOperationFailed;
-            JalnoRoSign sign = MagerScreenManage.Instance.GetCurrentSign();
+            // Without an explicit sign the current one is used. MagerRamsIdIllegal is returned
+            // only when that is missing too.
+            if (sign == null)
+            {
+                sign = MagerScreenManage.Instance.GetCurrentSign();
+            }
             if (sign == null)
             {
                 ret.ErrorCode = (int)EErrorCode.MagerRamsIdIllegal;
@@ -707,14 +714,20 @@
         /// <summary>
         /// Writes param as the screen's layout mapping plan and returns the plan carried by the
         /// reply. It follows the same single-attempt flow and reply handling as ReadMappingPlan,
-        /// but sends a POST with the write command.
+        /// but sends a POST with the write command. The plan is written to the given sign, or to
+        /// the current sign when none is given.
         /// </summary>
-        public async Task<JalnoRoGetMappingPlanResult> SendMappingPlan(JalnoRoMapingPlanParam param)
+        public async Task<JalnoRoGetMappingPlanResult> SendMappingPlan(JalnoRoMapingPlanParam param, JalnoRoSign sign = null)
         {
             JalnoRoGetMappingPlanResult ret = new JalnoRoGetMappingPlanResult();
             ret.ErrorCode = (int)EErrorCode.NetworkOperationFailed;
 
-            JalnoRoSign sign = MagerScreenManage.Instance.GetCurrentSign();
+            // An explicit sign keeps the write on the screen the plan was made for, even if
+            // another sign has become current since then.
+            if (sign == null)
+            {
+                sign = MagerScreenManage.Instance.GetCurrentSign();
+            }
             if (sign == null)
             {
                 ret.ErrorCode = (int)EErrorCode.MagerRamsIdIllegal;
